The helper that converts a disc's first title in the Blu-ray conversion tests states which playlist it means several times over, as unrelated literals, and mixes describing that title with setting up the job. A change to one literal could leave the title contradicting itself. State the choice once and keep the title's description apart from the conversion, with the same values and checks as today.

ConvertFirstTitle begins by building a BlurayTitleInfo field by field and only then gets to the output folder and the job. The choice of playlist is spread over four literals: disc.Playlists[0], the name "Title 1", PlaylistIndex = 0 and Title = 1. They all express one fact, but nothing ties them together. If someone points the lookup at Playlists[1] and forgets the rest, the title carries the second playlist's duration and byte size while PlaylistIndex still says 0. A conversion test that then fails on duration would send the reader looking in the converter, when the fault is in the setup.

I want the index written once and the rest derived from it. A small FirstTitle helper can hold a constant index of 0 and a constant number of index + 1, look up the playlist with the first, and fill Name, PlaylistIndex and Title from the two. ConvertFirstTitle then starts with the output folder and hands FirstTitle(disc) to job.Items, so it reads as the conversion alone. The title local goes away, since the Items array is the one place that needs it.

I considered passing the index in as a parameter. ConvertFirstTitle is by name and by its summary about playlist 0, so a parameter would offer a choice that this helper does not use. Constants also have a practical advantage: PlaylistIndex and Title are assigned from integer literals today, and a constant int expression converts implicitly wherever such a literal does, even if one of those members is narrower than int. They are probably plain ints, but this way I need not depend on it. An object initializer suits the helper because it shows the title as one value and assigns the members in the same order as now.

With the index at 0, the present lines give the name "Title 1", PlaylistIndex 0 and Title 1, and the new ones give exactly the same, because "Title " joined with the number 1 is "Title 1". For a playlist of two clips of 100 and 200 bytes, ByteSize is 300 either way, since the sum over ClipFileSize is untouched. Setting the constant to 1 would yield Playlists[1], "Title 2", PlaylistIndex 1 and Title 2 together, whereas today that takes four separate changes. The resolution of 1280 by 720 and the single TitleAudioInfo entry carry over as they are.

One ordering detail shifts: the title is now built after the output directory exists and after the job has received its earlier settings, instead of before. FirstTitle only reads from the disc, so this should make no difference unless configuring the job alters the playlists, which is unlikely. No new test is called for, because the helper is itself test setup; the conversion tests that go through ConvertFirstTitle should pass unchanged, and their duration checks are what pins the result down.

@@ -17,20 +17,30 @@
     public class BluRayConvertJobTests
     {
         /// <summary>
+        /// Playlist 0 of the disc as the title to convert; titles are numbered from 1.
+        /// </summary>
+        static BlurayTitleInfo FirstTitle(BluRayVideoDisc disc)
+        {
+            const int index = 0;
+            const int number = index + 1;
+            PlayListInfo playlist = disc.Playlists[index];
+            return new BlurayTitleInfo
+            {
+                Name = "Title " + number,
+                PlaylistIndex = index,
+                Title = number,
+                Duration = playlist.Duration,
+                ByteSize = playlist.PlayList.PlayList.Sum(i => i.ClipFileSize),
+                Resolution = new System.Windows.Size(1280, 720),
+                AudioInfo = new[] { new TitleAudioInfo() }
+            };
+        }
+
+        /// <summary>
         /// BluRayConvertJob (ImportMode) of playlist 0 to an mpeg4 file; the file's duration.
         /// </summary>
         static double ConvertFirstTitle(string folder, BluRayVideoDisc disc)
         {
-            PlayListInfo playlist = disc.Playlists[0];
-            var title = new BlurayTitleInfo();
-            title.Name = "Title 1";
-            title.PlaylistIndex = 0;
-            title.Title = 1;
-            title.Duration = playlist.Duration;
-            title.ByteSize = playlist.PlayList.PlayList.Sum(i => i.ClipFileSize);
-            title.Resolution = new System.Windows.Size(1280, 720);
-            title.AudioInfo = new[] { new TitleAudioInfo() };
-
             string output = Path.Combine(folder, "converted");
             Directory.CreateDirectory(output);
             var job = new BluRayConvertJob();
@@ -42,7 +52,7 @@
             job.VideoBitrate = 400000;
             job.AudioBitrate = 96000;
             job.IsMovieOnly = true;
-            job.Items = new[] { title };
+            job.Items = new[] { FirstTitle(disc) };
             job.Filenames = new[] { "movie" };
             job.ImportMode = true;
             job.RunAndWait();
